The "do wysłania" filter panel lets the user narrow documents by type, category, warehouse, flag and product, but there is no way to limit them by document date. With a long history this makes the list unwieldy. The panel should offer an optional date range, off by default, with a "from" and a "to" day. The date inputs should only be usable while the range is switched on. The owning form needs to be able to read the chosen range, and get no value at all when the range is off, so existing behaviour stays unchanged.

Today the control builds a fixed vertical stack of seven rows. Five are drop-down lists: radTyp, radKategoria, radMagazyn, radFlaga and radTowar. Two are text boxes, radTwSymbol and radTwNazwa. The rows start at y 15 and sit 30 pixels apart, so the last input is at y 195, and the control is sized 500 by 240. Every criterion is about what the document is or what it contains. None is about when it was issued, and that is the obvious gap for a list of documents waiting to be sent.

I want the date range to be optional, not always on. If two pickers were always active, every existing use of the panel would suddenly filter by some default range, probably today's date, and return almost nothing. So I add a RadCheckBox, radCzyData, labelled "Filtruj po dacie dokumentu", that switches the range on. Its toggle state starts off, so nothing changes until the user asks. The two RadDateTimePicker controls, radDataOd and radDataDo, start disabled. A CheckStateChanged handler enables or disables both together, following radCzyData.Checked.

Layout follows the existing rhythm. The checkbox goes on the next row at (10, 227), which matches the 30-pixel step from the label at 197. The two pickers share one row at y 255, because a date needs much less width than the 300-pixel drop-downs. "Data od:" sits in the label column at x 10 with its picker at x 160 and 130 wide. A short "do:" label at x 300 is followed by the second picker at x 330, also 130 wide. That makes the right edge 460, the same as every other input. Two new rows are added, so the control's height goes from 240 to 290. The new controls join the existing AddRange call after radTwNazwa, so their order in the Controls collection follows the visual order.

The owning form, ParametryDlaPrzesylki, holds the panel in a private field ctrlFiltrDoWyslania1. The new controls are private like all the others, so the form needs a way to read the range. I expose two read-only properties, DataOd and DataDo, typed DateTime?. They return the picker value cut to its Date when the checkbox is on, and null when it is off. Null means "no date condition", which cannot be confused with a real date, so code that builds the document query can simply skip the condition. I considered exposing the pickers or the checkbox directly, but that would make the form repeat the "only when checked" rule. Keeping the rule in one place is safer.

Cutting to Date matters because RadDateTimePicker carries the time of day. Say the user opens the panel at 14:30, ticks the box and leaves both pickers on today. Without the cut, DataOd would be today at 14:30, and a document issued this morning would fall outside a range meant to cover the whole day. With the cut, both properties give today at midnight. The caller can then treat DataDo as an inclusive day. That is probably best done as "earlier than the next day" in whatever query consumes it, and it still has to be checked there.

Two examples. First, the checkbox is unticked and the pickers show any dates. Today there is no date concept at all, and under the new lines DataOd and DataDo are both null, so a caller that ignores null adds no condition. Second, the box is ticked, "od" is 3 March and "do" is 10 March, both at some afternoon time. The properties return 3 March 00:00 and 10 March 00:00.

I deliberately do not swap or reject a range where "od" is later than "do". Correcting the user's input inside a property would be surprising. An empty result for an inverted range is honest and easy to understand. The handler reads radCzyData.Checked rather than inspecting the event arguments, so it gives the right state no matter which way the toggle went. The pickers start disabled in InitializeComponent, which matches the unticked default before any event fires.

The new code uses DateTime and EventHandler, so the file needs a using System directive next to the existing System.Drawing one. The handler and the properties go into this partial class, next to Dispose. They belong with the controls they describe, and the constructor in the other half of the class keeps calling InitializeComponent as before. No existing field, position, label text or size other than the control's overall height changes. The test that pulls ctrlFiltrDoWyslania1 out of the form by name keeps working.

A test should pin down three things. On a fresh control, DataOd and DataDo are null and both pickers are disabled. After ticking the checkbox, the pickers become enabled and the properties return the picker dates with a zero time of day. After unticking it again, the properties go back to null and the pickers are disabled.

@@ -1,5 +1,6 @@
 namespace i_KurierGLS_GT
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using Telerik.WinControls.UI;
@@ -15,6 +16,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        public DateTime? DataOd
+        {
+            get { return this.radCzyData.Checked ? this.radDataOd.Value.Date : (DateTime?)null; }
+        }
+
+        public DateTime? DataDo
+        {
+            get { return this.radCzyData.Checked ? this.radDataDo.Value.Date : (DateTime?)null; }
+        }
+
+        private void radCzyData_CheckStateChanged(object sender, EventArgs e)
+        {
+            this.radDataOd.Enabled = this.radCzyData.Checked;
+            this.radDataDo.Enabled = this.radCzyData.Checked;
         }
 
         private void InitializeComponent()
@@ -33,6 +50,11 @@
             this.radTwSymbol = new RadTextBox();
             this.radLabel7 = new RadLabel();
             this.radTwNazwa = new RadTextBox();
+            this.radCzyData = new RadCheckBox();
+            this.radLabel8 = new RadLabel();
+            this.radDataOd = new RadDateTimePicker();
+            this.radLabel9 = new RadLabel();
+            this.radDataDo = new RadDateTimePicker();
             this.SuspendLayout();
             this.radLabel1.Location = new Point(10, 17);
             this.radLabel1.Text = "Typ dokumentu:";
@@ -62,11 +84,25 @@
             this.radLabel7.Text = "Nazwa towaru zawiera:";
             this.radTwNazwa.Location = new Point(160, 195);
             this.radTwNazwa.Size = new Size(300, 20);
+            this.radCzyData.Location = new Point(10, 227);
+            this.radCzyData.Text = "Filtruj po dacie dokumentu";
+            this.radCzyData.CheckStateChanged += new EventHandler(this.radCzyData_CheckStateChanged);
+            this.radLabel8.Location = new Point(10, 257);
+            this.radLabel8.Text = "Data od:";
+            this.radDataOd.Location = new Point(160, 255);
+            this.radDataOd.Size = new Size(130, 20);
+            this.radDataOd.Enabled = false;
+            this.radLabel9.Location = new Point(300, 257);
+            this.radLabel9.Text = "do:";
+            this.radDataDo.Location = new Point(330, 255);
+            this.radDataDo.Size = new Size(130, 20);
+            this.radDataDo.Enabled = false;
             this.Controls.AddRange(new Control[] {
                 this.radLabel1, this.radTyp, this.radLabel2, this.radKategoria, this.radLabel3,
                 this.radMagazyn, this.radLabel4, this.radFlaga, this.radLabel5, this.radTowar, this.radLabel6,
-                this.radTwSymbol, this.radLabel7, this.radTwNazwa });
-            this.Size = new Size(500, 240);
+                this.radTwSymbol, this.radLabel7, this.radTwNazwa, this.radCzyData,
+                this.radLabel8, this.radDataOd, this.radLabel9, this.radDataDo });
+            this.Size = new Size(500, 290);
             this.ResumeLayout(false);
         }
 
@@ -84,5 +120,10 @@
         private RadTextBox radTwSymbol;
         private RadLabel radLabel7;
         private RadTextBox radTwNazwa;
+        private RadCheckBox radCzyData;
+        private RadLabel radLabel8;
+        private RadDateTimePicker radDataOd;
+        private RadLabel radLabel9;
+        private RadDateTimePicker radDataDo;
     }
 }
